The first boss's summon attack (Atk4) has no limit on how often it can be used. Each time it is chosen, three kiki are spawned. Nothing stops the AI from picking it again on the very next decision, so waves can pile up on the player in quick succession.

The summon should wait a while after each wave before it can be picked again. While it waits, the slam attack should be used in its place. The wait should be tunable per boss in the inspector, and setting it to zero should restore today's behaviour.

The boss chooses Atk4 in two places inside the decision block of aiUpdate. One is the close range branch, where distance is under 2. The other is the mid range branch, where a 1 in 3 roll fires and distance is above 4. Both use the same roll, Random.Range(1, 5) == 1, which is true 1 time in 4. When it fails they call useAtk3. The choice does not look at when Atk4 was last used. useAtk4 only clears isSendKiki. useBoundAtk4CounterTime then spawns three kiki once the clip time passes 0.5 s and sets isSendKiki back to true. So the only limit is "once per Atk4". After an attack, the aiCounter for recovery and Stay decides when the next pick happens, and that pick can be Atk4 again with the same 1 in 4 odds.

I want a cooldown in seconds for the summon. I will keep it in a private timer with a public length, so a designer can tune it on the prefab. The timer ticks down in cooldownUpdate, which already runs every frame before aiUpdate and already handles the other AI timer. I will give it the same clamp to zero that aiCounter uses. The two Atk4 rolls then also require the timer to be at zero. If that fails, the existing else branch calls useAtk3. So the fallback is the slam that the code already prefers, and no new decision path is needed.

The cooldown starts where isSendKiki is set to true, not in useAtk4. Atk4 can be cut short before the wave goes out, because activeHpLose stops the animation and switches to HpLose, and activeDie switches to Die. Starting the timer only when the three kiki actually spawn means an interrupted Atk4 does not cost the boss its summon.

I considered a simpler rule: never pick the same attack twice in a row. That rule would turn every second close range pick after Atk3 into Atk4, so the summon would happen more often, not less. A counter of "attacks since the last summon" is also possible. But recovery and Stay times are random, so a count of attacks says little about how much time the player gets between waves. A time window is what the player actually feels.

The ordering of the random calls matters. I will write the cooldown test after Random.Range(1, 5) == 1 in the same condition. The roll is still made on every decision, so Random is consumed exactly as today, and when the cooldown is off the odds stay 1 in 4. Putting the timer check first would skip the roll while the cooldown runs and shift every later random result.

Edge cases are few. With atk4Cooldown at 0, the timer is set to 0 and the check atk4CooldownTime <= 0 always passes, so behaviour matches today. A negative value behaves the same way, because the tick only runs while the timer is above zero. The timer keeps running through Stay, Chase, Evade and the other attacks. That is intended, since the wait is about time since the last wave. Nothing else in the file reads the new fields. The Random.Range comment above the close range branch stays true, because the roll itself is unchanged. I will add a short comment beside the new check so the Atk3 fallback is not a surprise.

Here is an example. Say the boss uses Atk4 at close range, the wave goes out, and the next decision comes while fewer than 8 seconds have passed. Say distance is 1.5, the evade roll fails, and Random.Range(1, 5) returns 1. Today that is a second useAtk4, so six kiki are summoned within a few seconds. With the default atk4Cooldown of 8, atk4CooldownTime is still above zero, so the condition fails and useAtk3 runs. Once the timer reaches zero, the same roll of 1 picks Atk4 again.

A test should pin down four things. No second wave spawns within atk4Cooldown seconds of the first. The fallback during the wait is always Atk3. An Atk4 interrupted before 0.5 s of clip time does not start the cooldown. With atk4Cooldown at 0, the sequence of choices for a fixed random seed matches the current behaviour.

@@ -56,6 +56,12 @@
 	private string useAtkAniName = string.Empty;
 	
 	private bool isSendKiki = false;
+	
+	/// <summary>
+	/// Seconds after a kiki wave is sent before Atk4 can be chosen again. Zero turns the limit off.
+	/// </summary>
+	public float atk4Cooldown = 8f;
+	private float atk4CooldownTime = 0;
 	private float countReciveDamaeAgin = 0;
 	
 	private bool isHpLose = false;
@@ -222,6 +228,16 @@
 				aiCounter = 0;
 				
 				isAiNext = true;
+			}
+		}
+		
+		if(atk4CooldownTime > 0)
+		{
+			atk4CooldownTime -= Time.deltaTime;
+			
+			if(atk4CooldownTime < 0)
+			{
+				atk4CooldownTime = 0;
 			}
 		}
 		
@@ -345,7 +361,8 @@
 				    }
 				    else
 				    {
-					    if(Random.Range(1, 5) == 1)
+					    // While the Atk4 cooldown runs, the roll still happens but Atk3 is used.
+					    if(Random.Range(1, 5) == 1 && atk4CooldownTime <= 0)
 					    {
 						    useAtk4();
 					    }
@@ -357,7 +374,7 @@
 				}
 				else if(Random.Range(1, 4) == 1 && distance > 4)
 				{
-				    if(Random.Range(1, 5) == 1)
+				    if(Random.Range(1, 5) == 1 && atk4CooldownTime <= 0)
 				    {
 					    useAtk4();
 				    }
@@ -824,6 +841,9 @@
 			}
 			
 			isSendKiki = true;
+			
+			// The next Atk4 has to wait until this wave is atk4Cooldown seconds old.
+			atk4CooldownTime = atk4Cooldown;
 		}
 	}
 
